Dragging a finger across the screen from the input script is tedious today. Every step of a drag has to be typed as its own "touch moved" line, and each of those lines costs one frame, so a smooth swipe over half a second needs dozens of lines. I want a single command that drags a finger in a straight line from one point to another over a given number of seconds, then lifts it. The finger should be optional, as it is for touch. Scripted tests of swipe-driven controls and menus depend on this.

Input reaches the game through Command, which turns one typed line into one or more calls of Frame. Each call advances the host by a sixtieth of a second. The touch command takes a phase, x, y and an optional finger. It sends that touch for exactly one frame and records the finger in held, so later frames report it as stationary until an ended or canceled touch removes it. A drag is therefore possible today, but only as a began line, one moved line per intermediate position and an ended line.

Typing "swipe 0 0 100 50 0.05" today falls through to the default case. It prints "unknown command swipe: tap, touch, key, wait, show, prefs or quit", runs no frame, and returns true unless the host has already asked to quit. I want that same line to run five frames. The first sends a began touch for finger 0 at (0, 0). Because Math.Round(0.05 / frame) is 3, three moved touches follow at about (33.33, 16.67), (66.67, 33.33) and (100, 50). The last frame sends an ended touch at (100, 50), and finger 0 is no longer held.

One alternative is to make touch moved take a target and a duration. That would load extra meaning onto a command whose job is a single frame with a single phase. A second alternative is to let wait interpolate held fingers, but that would change what wait does for every existing script. A separate command with its own argument shape leaves touch and wait exactly as they are. The shape is from x, from y, to x, to y, seconds and an optional finger. Existing scripts and the callers of Command and Wait get what they get today, apart from the unknown-command message, which now also lists swipe.

The drag itself belongs in a public static method beside Wait, taking two Vector2 points, the seconds and a finger defaulting to 0. Tests that already call Program.Wait directly could then call it the same way. The step count uses the same rounding as Wait, so the timing reads the same. Zero or tiny durations give no moved frames, just a began frame followed by an ended frame at the target. Negative seconds round to a negative count, so the loop does not run and the result is the same. Each moved position is computed by hand from the two points' x and y with the fraction i / steps. That relies only on the Vector2 constructor and fields the file already uses, and the last step uses a fraction of exactly 1.

The method updates held on every step before calling Frame. That matters because Frame skips any held finger that the given touches name. The dragged finger is therefore sent once per frame with its real phase and never doubled as stationary. Other fingers held through touch keep being reported as stationary during the drag, which is what a two-finger gesture script would expect. If the same finger is already held when the swipe starts, the began frame simply takes it over, and the swipe lifts it at the end.

A quit request has to stop the drag the way it stops Wait. So the loop checks Host.quitRequested, and the final ended frame is sent only if no quit has been asked for. Either way the finger is removed from held, so a stale finger never lingers. After a quit, Command still returns !Host.quitRequested, which is false, as for any other command.

Parsing follows the touch case. The words are checked in order with short-circuiting, so every out variable is assigned once the condition fails. A seventh word that is not an integer rejects the line with a usage message instead of silently using finger 0. Names such as x, y and finger are already declared in the touch section. A switch block is one declaration space, so the new case needs its own names, fromX, fromY, toX, toY and swipeFinger, and it reuses the seconds declared at the top.

The file header and the class summary describe what typed lines can do, so both gain a mention of swipes. The default message lists the commands, so swipe joins that list between touch and key. That is the one existing text that changes, and only because the command now exists.

A test should pin down a few things. A swipe over 0.05 seconds sends three moved touches and then an ended touch whose position equals the target exactly. The finger is not held afterwards. A second finger held through touch stays reported as stationary throughout the drag. A swipe with six words and a non-numeric seventh prints the usage message and runs no frame.

@@ -2,8 +2,9 @@
  * Drives the game from standard input. Start sets up the host and loads the menu. Each typed line
  * then becomes one command that steps the host by one or more fixed frames. Fingers put down with
  * touch are kept in held and sent again as stationary on every later frame until an ended or
- * canceled touch lifts them. show prints the scene tree with the state of common components, and
- * prefs prints saved settings.
+ * canceled touch lifts them. swipe drags one finger in a straight line over a given time and lifts
+ * it at the end. show prints the scene tree with the state of common components, and prefs prints
+ * saved settings.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 
 /// <summary>
 /// The engine host's part: loads scene 0, runs frames at 60 a second and turns typed lines into
-/// taps, touches and keys.
+/// taps, touches, swipes and keys.
 /// </summary>
 public static class Program
 {
@@ -69,6 +70,29 @@
 		// none. A quit request ends the loop early.
 		for (int i = 0; i < Math.Round(seconds / frame) && !Host.quitRequested; i++)
 			Frame();
+	}
+
+	/// <summary>
+	/// Puts a finger down at from, drags it to to over the given time and lifts it there.
+	/// </summary>
+	public static void Swipe(Vector2 from, Vector2 to, float seconds, int finger = 0)
+	{
+		// The steps are rounded as in Wait: 0.5 seconds gives a began frame, 30 moved frames and an
+		// ended frame, while 0 seconds gives a began frame and then an ended frame at to. A quit
+		// request stops the drag early, and the finger is lifted either way.
+		held[finger] = from;
+		Frame(KeyCode.None, new Touch { fingerId = finger, position = from, phase = TouchPhase.Began });
+		int steps = (int)Math.Round(seconds / frame);
+		for (int i = 1; i <= steps && !Host.quitRequested; i++)
+		{
+			float t = (float)i / steps;
+			Vector2 position = new Vector2(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t);
+			held[finger] = position;
+			Frame(KeyCode.None, new Touch { fingerId = finger, position = position, phase = TouchPhase.Moved });
+		}
+		held.Remove(finger);
+		if (!Host.quitRequested)
+			Frame(KeyCode.None, new Touch { fingerId = finger, position = to, phase = TouchPhase.Ended });
 	}
 
 	/// <summary>Runs one typed line; false once the game has ended.</summary>
@@ -113,6 +137,19 @@
 					held[finger] = new Vector2(x, y);
 				Frame(KeyCode.None, new Touch { fingerId = finger, position = new Vector2(x, y), phase = phase });
 				break;
+			case "swipe":
+				float fromX, fromY, toX, toY;
+				int swipeFinger = 0;
+				// Like touch, the finger is optional and defaults to 0, and a seventh word that isn't
+				// an integer rejects the line.
+				if (words.Length < 6 || !Number(words[1], out fromX) || !Number(words[2], out fromY) || !Number(words[3], out toX) || !Number(words[4], out toY)
+					|| !Number(words[5], out seconds) || (words.Length > 6 && !int.TryParse(words[6], out swipeFinger)))
+				{
+					Console.WriteLine("swipe needs from x and y, to x and y and seconds, and may name a finger");
+					break;
+				}
+				Swipe(new Vector2(fromX, fromY), new Vector2(toX, toY), seconds, swipeFinger);
+				break;
 			case "key":
 				// Any KeyCode name other than None, in any case, is sent for one frame.
 				if (words.Length > 1 && Enum.TryParse(words[1], true, out key) && key != KeyCode.None)
@@ -139,7 +176,7 @@
 				Console.WriteLine(string.Join(" ", savedKeys.Where(PlayerPrefs.HasKey).Select(k => k + "=" + PlayerPrefs.GetInt(k, 0))));
 				break;
 			default:
-				Console.WriteLine("unknown command " + words[0] + ": tap, touch, key, wait, show, prefs or quit");
+				Console.WriteLine("unknown command " + words[0] + ": tap, touch, swipe, key, wait, show, prefs or quit");
 				break;
 		}
 		// Even a command that only prints returns false once the host has asked to quit.
